Fixing a single column stack by its formwork, with no point picked, uses that stack as its own centre, so there is no outer side to choose or mirror. Measure it from the middle of all placed columns instead; other cases should stay as they are.

When Ok runs without a picked point, centreX and centreY are the averages of the start points in primaryGroups, one per stack. With several stacks that gives a useful middle. With exactly one stack the average is that stack's own position, so ChooseAnchor receives a centre lying on the column. It probably takes the outer side and the mirroring from the column's distance to that centre, and here that distance is zero. The formwork choice then most likely collapses to the axis, and the mirror has nothing to act on.

Take one picked stack at (1000, 0) in a building whose other stacks stand at (0, 0), (0, 600) and (1000, 600). Today the centre comes out as (1000, 0), a difference of 0 and 0. Averaging all four stacks gives (500, 300), so the column lies 500 to the right and 300 below, which is enough to tell its outer corner. A picked point still wins: with profile set, its width and height remain the centre.

I could ask the user to pick a point whenever one stack is chosen, but secondaryGroups already holds the remaining stacks, so a sensible default is at hand. I also considered using every stack in all cases, but that would shift the centre for people who deliberately pick a group and expect its own middle. So the wider middle applies only when keepFormwork is set and primaryGroups has one entry. Fixing by the column axis keeps its present centre.

One visible consequence is that a single stack with an explicit node and mirror on can now be mirrored when it stands past the building's middle, which is what the mirror is for. If the building has only that one stack, secondaryGroups is empty and the average is still its own position. A test should pin the four-stack example, the same pick with a point set, a pick of two stacks whose centre stays between them, and the lone-stack building.

@@ -217,9 +217,10 @@
         {
             if (primaryGroups != null && primaryGroups.Length > 0)
             {
-                // The centre: the picked point, else the middle of the columns being fixed.
-                double centreX = profile.HasValue ? profile.Value.GetWidth() : primaryGroups.Average(g => g[0].GetStartPoint().X);
-                double centreY = profile.HasValue ? profile.Value.GetHeight() : primaryGroups.Average(g => g[0].GetStartPoint().Y);
+                // The centre: the picked point, else the middle of the stacks CentreStacks gives.
+                IEnumerable<FramePlanItem[]> centreStacks = CentreStacks();
+                double centreX = profile.HasValue ? profile.Value.GetWidth() : centreStacks.Average(g => g[0].GetStartPoint().X);
+                double centreY = profile.HasValue ? profile.Value.GetHeight() : centreStacks.Average(g => g[0].GetStartPoint().Y);
                 placements = primaryGroups.Select(g => ChooseAnchor(g[0], centreX, centreY)).ToArray();
                 PrilaFens.WinMain.Building.BeginBatch();
                 for (int i = 0; i < primaryGroups.Length; i++)
@@ -247,6 +248,19 @@
         return CommandResult.Done;
     }
 
+    /// <summary>
+    /// The stacks whose middle is the centre when no point is picked: the ones being fixed, but every placed stack when
+    /// FixPosGhaleb has only one, since a stack measured from its own middle has no outer side.
+    /// </summary>
+    private IEnumerable<FramePlanItem[]> CentreStacks()
+    {
+        if (keepFormwork && primaryGroups.Length == 1)
+        {
+            return primaryGroups.Concat(secondaryGroups);
+        }
+        return primaryGroups;
+    }
+
     /// <summary>Columns standing on one plan point (insertion X and Y within 0.5), one group per stack.</summary>
     private FramePlanItem[][] GroupByStack(IEnumerable<FramePlanItem> columns)
     {
